Separated trial balance files may put values in double quotes, but a separator inside the quotes still ends the column. A description such as "Achats; divers" shifts every column after it, so the account is silently skipped, or amounts land on the wrong side. A quoted value should be read whole, with a doubled quote inside it giving one quote character. Lines whose quotes do not properly enclose a value, files whose separator itself contains a quote, and fixed-width files must be read as they are today. An imported balance has to be complete and right.

The separated branch looks for the next occurrence of the column's separator from the current position and cuts there. Only afterwards are blanks and surrounding double quotes trimmed from the piece. So the reader already expects quoted values, since it strips their quotes, but it ignores the one thing quotes are for: protecting a separator that belongs to the value. The cut is made before anything has looked at the quotes.

Take columns for code, description, debit and credit separated by a semicolon, and the line "601000";"Achats; divers";"100";"". Today the description becomes Achats, because the search stops at the semicolon inside the quotes. The debit column then receives divers, which is not a number, so SetValue probably refuses it and the whole line is dropped as if it were a title. With quotes respected, the same line gives 601000, Achats; divers, 100 and an empty credit.

The second example worries me more, because nothing is dropped. With a comma as separator, the line 601000,Achats,"1 234,56",0 gives a debit text of 1 234 and a credit text of 56, and the final 0 is never looked at, since the last column also stops at a separator when there is one. If Montant accepts those texts, which is likely, the account comes in with two wrong amounts and no sign of trouble. After the change the debit text is 1 234,56 and the credit text is 0.

The cause is the order of operations, so the cure belongs in the cutting step. Adjusting the trimming would be too late, because by then the position has already moved past the wrong separator. I also don't want to split the line into all its pieces first and glue quoted ones back together: each column has its own separator, taken from its ColumnInfo, so there is no single splitting character to work with. Walking column by column with a moving position is the right frame, and I keep it.

The cutting therefore goes into its own method, which receives the line, the separator, whether the column is the last, and the position by reference. It first finds the plain end exactly as now. If there is none and the column is not the last, the column is not found and the line is skipped, as today. Quoting cannot rescue that case, since a separator after the closing quote would also have been found by the plain search.

A value counts as quoted only when its first non-blank character is a double quote. I look for that character strictly before the plain end, which matters when the separator is itself blank, such as a tab: an empty column before a quoted one must stay empty and must not swallow its neighbour. A quote in the middle of a text, as in Tube 5" acier, is an ordinary character and changes nothing.

From the opening quote I search for the closing one, stepping over doubled quotes. Then only blanks may stand between the closing quote and the next separator, or the end of the line for the last column. If there is no closing quote, or something else follows it, I fall back to the plain cut and the old trimming. Being strict here is deliberate: a stray quote at the start of a description must not make a line that imports today disappear. The price is that a stray quote which happens to pair with a later one just before a separator will be taken as quoting, and I see no way to tell the two apart.

There is one configuration where quote handling would do harm. A separator may itself contain a quote, for instance a quote, a comma and a quote together, which is a workable way to read quoted files with the present code. There the closing quote of a value is the start of the separator, so looking for the separator after it would fail or find the wrong one. When the separator contains a quote I skip the quoted reading altogether, and such a setup keeps its results.

The trimming has to move as well. At present one statement after both branches strips every quote at either end. Applied to a properly quoted value it would eat quotes that are part of the text: "Achats ""A""" today gives Achats ""A, while it should give Achats "A". So the quoted path takes what lies between the two quotes, reduces doubled quotes to one and trims blanks only. The plain path and the fixed-width branch call a small shared helper holding the old trimming, which keeps fixed-width results identical.

The visible differences are then confined to separated files: a protected separator stays in its value, and doubled or inner edge quotes come out as written. An ordinary quoted value such as "601000", or an empty pair of quotes, gives the same text both ways. Callers construct the reader with a configuration and take the list from ReadAll, and nothing in that use has to change. The class summary should state the quoting rule, since it describes how columns are cut.

I leave out quoted values that contain a line break. The cutting works on one line at a time, and supporting breaks would mean joining lines while reading the file, with the risk that one unclosed quote swallows all the accounts after it. For a trial balance, where each account sits on its own line, that trade looks poor.

Tests should pin both example lines with their exact values, a doubled quote inside a description, and a quoted last column with and without a separator after it. They should also cover the fallbacks: an unclosed opening quote, text after a closing quote, and a separator containing quotes, each compared with what the reader gives today. A tab-separated line with an empty column before a quoted one guards the blank skipping, and a fixed-width line with quotes around a value guards the moved trimming.

@@ -14,6 +14,9 @@
     /// found, the account code is not empty and each amount is empty or a number; other lines
     /// (titles, headers, totals) are skipped. A DebitCreditItem column holds a signed balance:
     /// positive is a debit, negative a credit.
+    /// A separated column may be enclosed in double quotes: separators inside the quotes belong to
+    /// the value and a doubled quote stands for one quote. Quotes that do not enclose the whole
+    /// column are only trimmed from its ends, as they are in columns of fixed width.
     /// </summary>
     public class ColumnFileReader
     {
@@ -22,6 +25,11 @@
         /// write them.
         /// </summary>
         private const int AnsiCodePage = 1252;
+
+        /// <summary>
+        /// Encloses the values that may contain a separator.
+        /// </summary>
+        private const char Quote = '"';
 
         private readonly ColumnFileReaderConfiguration configuration;
 
@@ -65,27 +73,63 @@
                 if (configuration.HasFixedColumnWidth)
                 {
                     int width = last ? line.Length - position : Math.Min(column.Width, line.Length - position);
-                    text = line.Substring(position, width);
+                    text = TrimText(line.Substring(position, width));
                     position += column.Width;
                 }
                 else
                 {
-                    int end = line.IndexOf(column.Separator, position, StringComparison.Ordinal);
-                    if (end < 0)
-                    {
-                        if (!last)
-                            return null;
-                        end = line.Length;
-                    }
-                    text = line.Substring(position, end - position);
-                    position = end + column.Separator.Length;
+                    text = CutSeparatedText(line, column.Separator, last, ref position);
+                    if (text == null)
+                        return null;
                 }
-                text = text.Trim().Trim('"').Trim();
 
                 if (!SetValue(item, column.Type, text))
                     return null;
             }
             return string.IsNullOrEmpty(item.LedgerBookCode) ? null : item;
+        }
+
+        /// <summary>
+        /// Returns the text of the column that starts at the position, and moves the position
+        /// after its separator. Returns null when the column is not found.
+        /// </summary>
+        private static string CutSeparatedText(string line, string separator, bool last, ref int position)
+        {
+            int start = position;
+            int end = FindEnd(line, start, separator, last);
+            if (end < 0)
+                return null;
+
+            int opening = start;
+            while (opening < end && char.IsWhiteSpace(line[opening]))
+                opening++;
+            // A separator that contains a quote already takes the quotes into account.
+            if (opening < end && line[opening] == Quote && separator.IndexOf(Quote) < 0)
+            {
+                int closing = FindClosingQuote(line, opening);
+                int quotedEnd = closing < 0 ? -1 : FindEnd(line, closing + 1, separator, last);
+                if (quotedEnd >= 0
+                    && string.IsNullOrWhiteSpace(line.Substring(closing + 1, quotedEnd - closing - 1)))
+                {
+                    position = quotedEnd + separator.Length;
+                    return line.Substring(opening + 1, closing - opening - 1).Replace("\"\"", "\"").Trim();
+                }
+            }
+
+            position = end + separator.Length;
+            return TrimText(line.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Index of the next separator; the last column may end with the line instead. Negative
+        /// when there is none.
+        /// </summary>
+        private static int FindEnd(string line, int start, string separator, bool last)
+        {
+            int end = line.IndexOf(separator, start, StringComparison.Ordinal);
+            if (end < 0 && last)
+                end = line.Length;
+            return end;
         }
 
         private static bool SetValue(Item item, ColumnType type, string text)
@@ -117,5 +161,27 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Index of the quote that closes the one at opening, doubled quotes being part of the
+        /// value. Negative when there is none.
+        /// </summary>
+        private static int FindClosingQuote(string line, int opening)
+        {
+            for (int i = opening + 1; i < line.Length; i++)
+            {
+                if (line[i] != Quote)
+                    continue;
+                if (i + 1 == line.Length || line[i + 1] != Quote)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text.Trim().Trim(Quote).Trim();
+        }
     }
 }
